The employee sales detail report opens two field-description dialogs from its toolbar, and each has its own hand-copied routine. The two routines differ only in the form they open, and a separate list of button keys decides which one runs. Adding or repointing a description dialog therefore means finding and keeping several places in step, and the copies can drift apart in how they show the dialog. Which button opens which description form should be stated in one place, and every dialog should open the same way. Existing buttons must behave exactly as they do now.

The toolbar handler upper-cases the clicked item's key and switches on it. TBDESC calls OpenFiledDesc and TBDESC_NEW calls OpenFiledDesc_New. Both methods build a DynamicFormShowParameter, set a form id, set the show type to Modal and call ShowForm with a callback that does nothing. The only thing that really varies is the form id string, yet that one difference is carried by a whole second method and a second case label.

The cost shows up when someone wants another description dialog, or wants a button to open a different form. The key lives in the switch and the form id lives in a method body further down, so the pairing can only be read by following a call. A third dialog would most naturally be made by copying one of the methods again. Any later change to how these dialogs open, such as a different show type, has to be repeated in each copy, and missing one gives two buttons that look alike but behave differently.

What the code is expressing is a small mapping from button key to form id plus one way of opening a form, so I want it written that way. A private static readonly dictionary, FieldDescForms, holds the two pairs at the top of the class, and OpenFiledDesc takes the form id to open. The handler looks the key up and, when it finds an entry, passes the id on. OpenFiledDesc_New then has no job left and goes. It is private, as is OpenFiledDesc, so changing the signature of one and dropping the other cannot affect any caller outside the class.

A smaller step would be to keep the switch and have each case call a shared method with a literal id. That removes the duplicated method, but every new button still needs its own case, call and break, and the pairing stays buried in control flow. Two entries are few enough that either would do. I prefer the table because a further dialog becomes a single added line, and because the handler no longer needs to know any particular key.

I considered giving the dictionary a case-insensitive comparer and dropping ToUpper. It reads a little neater, but it subtly alters the matching rule, and a null key would then raise ArgumentNullException from the lookup instead of the NullReferenceException that calling ToUpper on it raises today. Neither difference is wanted here, so the handler keeps calling ToUpper on the key and the dictionary uses its default ordinal comparison, which is how a switch on strings compares as well. The consequence is that keys in the table must be written in upper case, since a mixed-case entry would never be found. I put that in a comment beside the table, where the next person adding a line will read it.

Take a click on an item whose key is tbDesc. At present it becomes TBDESC, the first case matches, and the form whose id ends in EmployeeSalesDetailDesc1 opens modally. With the table, the same upper-cased key finds the first entry and OpenFiledDesc receives that same id. A key of tbDesc_New becomes TBDESC_NEW and leads to the id ending in EmployeeSalesDetailDesc_New under both versions. The two keys share a prefix, but the lookup is on the whole string, so neither can be taken for the other.

A key such as tbRefresh becomes TBREFRESH, which matches no case today and therefore does nothing. In the new handler TryGetValue returns false for it and nothing is opened, so the existing comment about other keys having no action stays true. Using TryGetValue rather than the indexer matters here, because the indexer would throw for every toolbar button that is not a description button.

The dictionary is filled once when the type is initialised and is only read afterwards, so sharing it between instances of the plug-in is safe. One thing to watch is that a key entered twice in the initialiser makes the type fail to initialise, where a duplicated case label would have been a compile error. With a list this short, and with the failure appearing the first time the report is used, I accept that. The dictionary type also needs the System.Collections.Generic import.

A test should use a stand-in view that records what is passed to ShowForm. It should pin down that each of the two keys, in mixed and in upper case, produces exactly one call with the right form id and a show type of Modal, and that an unrelated key produces no call. Checking both ids separately is what matters most, because the plausible mistake in a table like this is swapping the two values, which would still compile and still open a dialog.

@@ -4,6 +4,7 @@
  * add nothing of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -16,6 +17,17 @@
     [Description("员工销售明细报表客户端插件")]
     public class EmployeeSalesDetailRpt : DiningRptCommon
     {
+        /// <summary>
+        /// 工具栏按钮标识与字段说明表单标识的对应关系
+        /// </summary>
+        // Keys must be written in upper case, because the clicked key is upper-cased before the
+        // lookup. A further description form only needs a further line here.
+        private static readonly Dictionary<string, string> FieldDescForms = new Dictionary<string, string>
+        {
+            { "TBDESC", "JALMEREN_EmployeeSalesDetailDesc1" },
+            { "TBDESC_NEW", "JALMEREN_EmployeeSalesDetailDesc_New" }
+        };
+
         #region Override of AbstractDynamicFormPlugIn
 
         public override void OnLoad(EventArgs e)
@@ -39,26 +51,21 @@
         {
             // The key is upper-cased first, so tbDesc and TBDESC both match; any other key falls
             // through with no action.
-            switch (e.BarItemKey.ToUpper())
+            string formId;
+            if (FieldDescForms.TryGetValue(e.BarItemKey.ToUpper(), out formId))
             {
-                case "TBDESC":
-                    this.OpenFiledDesc(e);
-                    break;
-                case "TBDESC_NEW":
-                    this.OpenFiledDesc_New(e);
-                    break;
+                this.OpenFiledDesc(formId);
             }
         }
 
         /// <summary>
         /// 报表字段说明
         /// </summary>
-        /// <param name="e"></param>
-        private void OpenFiledDesc(BarItemClickEventArgs e)
+        /// <param name="formId">字段说明表单标识</param>
+        private void OpenFiledDesc(string formId)
         {
             DynamicFormShowParameter dynamicParameter = new DynamicFormShowParameter();
-            // TBDESC opens the form with id JALMEREN_EmployeeSalesDetailDesc1.
-            dynamicParameter.FormId = "JALMEREN_EmployeeSalesDetailDesc1";
+            dynamicParameter.FormId = formId;
             dynamicParameter.OpenStyle.ShowType = ShowType.Modal;
             // The form is shown modally, and the empty callback means nothing from the closed form
             // is used.
@@ -67,22 +74,6 @@
             });
         }
 
-        /// <summary>
-        /// 报表字段说明
-        /// </summary>
-        /// <param name="e"></param>
-        private void OpenFiledDesc_New(BarItemClickEventArgs e)
-        {
-            DynamicFormShowParameter dynamicParameter = new DynamicFormShowParameter();
-            // TBDESC_NEW opens a different form id, JALMEREN_EmployeeSalesDetailDesc_New, in the
-            // same modal way.
-            dynamicParameter.FormId = "JALMEREN_EmployeeSalesDetailDesc_New";
-            dynamicParameter.OpenStyle.ShowType = ShowType.Modal;
-            this.View.ShowForm(dynamicParameter, delegate(FormResult result)
-            {
-            });
-        }
-
         #endregion
     }
 }
